The column edit list can say only that something in it changed, and it can only forget every change at once. One list may hold columns of several classes, so a screen that saves or reviews one class cannot tell which columns were touched or whether that class was touched, and cannot mark it as clean without losing the pending state of the others. We want to obtain the changed columns, for the whole list or one class, ask whether one class has changes, and reset the change state of one class alone. Existing members must behave as today.

The list tracks edits through two members today. IsChange walks the elements and returns true at the first one whose own IsChange is true, and ClearChangeFlag() calls SetChanged(false) on every element. Both work on the list as a whole: the first reduces everything to one boolean, the second resets everything in one sweep.

That is enough while a caller treats the list as one unit, but the list is not always one unit. The lookup by class and code compares Entity.ParentId with a parentId as well as the code, which only makes sense if columns from different classes can sit side by side. The data row form also fills its list with columns taken by hierarchy, so columns with different owners are probably the normal case there.

Take three columns: Id 1 and Id 2 belong to class 10, Id 3 belongs to class 20, and 1 and 3 report a change. Under the present lines IsChange gives true and says nothing more. If a caller finishes with class 10 and calls ClearChangeFlag(), column 3 gets SetChanged(false) too, although nobody has dealt with it. After that the list most likely reports no change, and the pending edit in class 20 is easily skipped.

A caller could write its own loop over the elements and test IsChange and ParentId there. That works, but it repeats in each screen a rule that this list already applies, and the list is where the change state is summarised and reset. I prefer to put the questions next to IsChange and ClearChangeFlag(), where someone looking for them will find them.

So I want four things: the changed columns of the list, the changed columns of one class, a yes or no for one class, and a reset for one class. These become GetChangedColumns(), GetChangedColumns(int parentId), HasChangesInClass(int parentId) and ClearChangeFlag(int parentId). The last is an overload because it does the same job on a smaller set, and the int argument cannot be confused with the call that takes none.

All the class-scoped members need to agree on what belonging to a class means. The existing lookup has the comparison s.Entity.ParentId == parentId inline. I move it into a private static BelongsToClass and let that lookup use it as well, so there is a single definition. The test on the code stays after it with the same String.Compare and the same ignore-case argument, so the condition evaluates to the same value in the same order as now.

Belonging is direct ownership: the column's ParentId equals the id given. A column owned by a base class does not count for a derived one, even when both are in the list. That follows the existing lookup, and the list has no knowledge of the class tree in these lines anyway. A caller that wants a whole hierarchy can use the variants without a class. The comment on the helper says "directamente" so the point is not missed.

For the result type I considered returning another ColumnClassDefUserSetList. It is the wrong tool here: its constructor takes a list of column definitions, not user sets, so it would probably have to create fresh user sets and the change state would not travel with them. A List of ColumnClassDefUserSet holds the very elements of this list, in list order, and needs only the import of System.Collections.Generic.

The returned list is a new one on each call, so it is a snapshot. That suits a save sequence: take the changed columns of class 10, store them, then call ClearChangeFlag(10). The clearing does not shrink the list the caller is still holding, although the elements in it are shared and will have received SetChanged(false). A caller may also sort or trim the result without disturbing the edit list.

HasChangesInClass could be written as a count over GetChangedColumns(parentId), but that would build a list merely to learn whether it is empty. It uses its own loop and leaves at the first hit, as IsChange does. I leave the body of IsChange alone, since the form relies on it when deciding whether to recreate something. Only its remarks gain a pointer to the new members, because that is where a reader discovers that a single boolean is not enough.

With the same three columns under the new lines, GetChangedColumns() gives columns 1 and 3, and GetChangedColumns(10) gives only column 1. HasChangesInClass(10) and HasChangesInClass(20) are both true. After ClearChangeFlag(10), columns 1 and 2 have received SetChanged(false) and column 3 has not been touched, so IsChange is still true because of column 3. GetChangedColumns() should then give just column 3, assuming SetChanged(false) makes an element's IsChange false, which is how the present whole-list reset is evidently meant to work but deserves a check in ColumnClassDefUserSet.

The edge cases fall out of the loops. For a class id that no column has, such as 99, GetChangedColumns(99) is an empty list and never null, HasChangesInClass(99) is false, and ClearChangeFlag(99) does nothing. An empty list behaves the same for any id. No field is introduced, so the state the object carries between requests or in serialized form does not grow.

Tests should pin down the mixed case above: two classes, a change in each, one class cleared, the other still reported by IsChange and by GetChangedColumns(). They should also check that results come in list order and are the same instances as in the list, that a class with only unchanged columns gives false and an empty result, and that a list obtained before a reset keeps its count afterwards. One more case should look up the same code under two different classes and confirm that each ParentId still finds its own column, since that condition now goes through the shared helper.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Com.SelveDex.Common.Entities
 {
@@ -32,6 +33,16 @@
             get { return originalColumnList; }
         }
 
+        /// <summary>
+        /// Indica si la columna pertenece directamente a la clase indicada
+        /// </summary>
+        /// <param name="column">Columna de la lista</param>
+        /// <param name="parentId">Clase</param>
+        private static bool BelongsToClass(ColumnClassDefUserSet column, int parentId)
+        {
+            return column.Entity.ParentId == parentId;
+        }
+
         private void SetOriginalColumnList(ColumnClassDefList a)
         {
             originalColumnList = a; 
@@ -87,7 +98,7 @@
             {
                 ColumnClassDefUserSet s = this[i];
 
-                if (s.Entity.ParentId == parentId && String.Compare(s.Entity.Code, columnCode, true) == 0)
+                if (BelongsToClass(s, parentId) && String.Compare(s.Entity.Code, columnCode, true) == 0)
                 {
                     return s;
                 }
@@ -121,10 +132,30 @@
         }
 
         /// <summary>
+        /// Quita la Condicion de Cambio solo en las columnas de la clase indicada.
+        /// Las columnas de las demas clases conservan su condicion.
+        /// </summary>
+        /// <param name="parentId">Clase</param>
+        public void ClearChangeFlag(int parentId)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                ColumnClassDefUserSet s = this[i];
+
+                if (BelongsToClass(s, parentId))
+                {
+                    s.SetChanged(false);
+                }
+            }
+        }
+
+        /// <summary>
         /// Indica si la lista cambio
         /// </summary>
         /// <remarks>
         /// Esta operacion devuelve True si cualquier entidad de la lista cambio.
+        /// Para una sola clase se usa HasChangesInClass y para saber cuales
+        /// columnas cambiaron se usa GetChangedColumns.
         /// </remarks>
         public bool IsChange
         {
@@ -142,5 +173,67 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Indica si cambio alguna columna de la clase indicada
+        /// </summary>
+        /// <param name="parentId">Clase</param>
+        public bool HasChangesInClass(int parentId)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                ColumnClassDefUserSet s = this[i];
+
+                if (BelongsToClass(s, parentId) && s.IsChange)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Obtiene las columnas que cambiaron, en el orden de la lista.
+        /// Regresa una lista nueva con los mismos elementos, vacia si no hay cambios.
+        /// </summary>
+        public List<ColumnClassDefUserSet> GetChangedColumns()
+        {
+            List<ColumnClassDefUserSet> changed = new List<ColumnClassDefUserSet>();
+
+            for (int i = 0; i < Count; i++)
+            {
+                ColumnClassDefUserSet s = this[i];
+
+                if (s.IsChange)
+                {
+                    changed.Add(s);
+                }
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Obtiene las columnas de la clase indicada que cambiaron, en el orden de la lista.
+        /// Regresa una lista nueva con los mismos elementos, vacia si no hay cambios.
+        /// </summary>
+        /// <param name="parentId">Clase</param>
+        public List<ColumnClassDefUserSet> GetChangedColumns(int parentId)
+        {
+            List<ColumnClassDefUserSet> changed = new List<ColumnClassDefUserSet>();
+
+            for (int i = 0; i < Count; i++)
+            {
+                ColumnClassDefUserSet s = this[i];
+
+                if (BelongsToClass(s, parentId) && s.IsChange)
+                {
+                    changed.Add(s);
+                }
+            }
+
+            return changed;
+        }
     }
 }
